This class promises input masks and display formats for numbers, money and percentages, but two of the masks have no display counterpart. A cost is typed with two more decimals than a price, yet there is no ready format that shows those decimals again. Percentages have no display format at all, and the standard percent format would multiply values that are typed as whole percents.

Screens need a display format for costs and one for percentages, both following the regional settings, including where the percent symbol and minus sign go. Existing masks and formats must stay as they are.

The class summary speaks of input masks and display formats for numbers, money and percentages, all driven by the regional settings. The masks keep that promise better than the formats do. A cost mask asks for the currency digits plus two, and the percent mask accepts up to three integer digits with an optional sign, but neither has a format that shows the entered value the same way. A screen that edits a cost or a percentage has to assemble its own format string, which is precisely what this helper is meant to spare it.

For costs the gap is small but lossy. The existing money format takes a positive number of decimals or falls back on the regional currency digits. With two currency digits, a caller passing 0 gets "C2", so a cost of 1.2345, which the mask lets the user type in full, is shown as 1.23 plus the currency symbol. To get it right today, a caller must know that a cost carries two extra decimals, and that knowledge sits as a bare + 2 inside the cost mask.

I therefore want that rule in one private property, read by both the cost mask and a new cost format. The mask result does not change, since the sum is the same. The format simply hands the figure to the existing money format, so two currency digits give "C4" and 1.2345 keeps all its decimals. In a culture with no currency digits the figure is 2, which is still positive, so the regional fallback never interferes.

Percentages need more care. The mask has room for three integer digits, so a user types 12.5 to mean twelve and a half percent. The obvious choice, a standard "P2", treats its input as a fraction and multiplies it by 100, so 12.5 comes out as 1,250.00 with a percent symbol. A plain "N2" gives the right figure but drops the symbol. An unquoted percent sign in a custom format has the same multiplying effect as "P", so the symbol must go in as quoted literal text.

Putting a quoted symbol after the digits would be the shortest answer, but it ignores the regional settings the class exists to respect. NumberFormatInfo describes the layout through PercentPositivePattern, with four documented arrangements, and PercentNegativePattern, with twelve. I prefer to write those arrangements down as two small tables in the notation the framework documentation uses, where n stands for the number, and expand the chosen entry into a format section. A table can be compared with the documentation at a glance, which a chain of conditions could not.

The result is a two-section custom format, the first for positive values and zero, the second for negative ones. With two percent digits and pattern 1 on both sides, it reads #,##0.00'%';'-'#,##0.00'%', so 12.5 shows as 12.50% and -5 as -5.00%. If the negative pattern is 3 instead, -5 shows as %-5.00. Once a negative section exists, the framework no longer writes the minus sign itself, which is why the section has to carry NegativeSign explicitly.

A few edge cases follow from this. With zero percent digits the decimal point must disappear along with the decimals, just as it does in the masks. The framework only accepts pattern values within the documented ranges, so indexing the tables needs no extra check. The decimal and thousands separators in a custom format come from the number settings rather than the percent ones; those normally agree, and I accept the difference in a culture someone has customised. A symbol containing an apostrophe would break the quoting, but I know of no regional setting that uses one.

Building the sections calls for a StringBuilder, so System.Text has to be imported. The class summary should also mention the symbol placement and state that percentages are held as whole percents, because that is the assumption a caller most easily gets wrong. Both new methods are additions, so whatever calls the class today probably needs no attention; screens can take up the new formats one at a time.

Tests should set the current culture to a cloned one with known digits and patterns instead of trusting a named culture, whose data can vary between platforms. They should pin the cost mask and cost format to the same number of decimals, check that 12.5 is not multiplied, and run every negative pattern against the framework's own "P" output for the value divided by 100. That last comparison would catch a mistyped table entry at once.

@@ -1,16 +1,32 @@
 using System.Globalization;
+using System.Text;
 
 namespace MELDADEX.APP.Forms
 {
     /// <summary>
     /// Input masks and display formats for numbers, money and percentages, following the regional
-    /// settings of Windows (currency digits, percent digits). Masks use the editors' syntax:
+    /// settings of Windows (currency digits, percent digits, placing of the percent symbol).
+    /// Percentages are whole percents: 12.5 means 12.5 %. Masks use the editors' syntax:
     /// "{LOC}" takes separators from the regional settings, "-" allows a sign, "n" is an optional
     /// digit.
     /// </summary>
     public static class FormHelper
     {
         private const int IntegerDigits = 10;
+
+        // Layouts in the order of NumberFormatInfo.PercentPositivePattern and PercentNegativePattern.
+        private static readonly string[] PercentPositivePatterns = { "n %", "n%", "%n", "% n" };
+
+        private static readonly string[] PercentNegativePatterns =
+        {
+            "-n %", "-n%", "-%n", "%-n", "%n-", "n-%", "n%-", "-% n", "n %-", "% n-", "% -n", "n- %"
+        };
+
+        /// <summary>Decimals of a cost: two more than a price.</summary>
+        private static int CostDecimals
+        {
+            get { return Numbers.CurrencyDecimalDigits + 2; }
+        }
 
         private static NumberFormatInfo Numbers
         {
@@ -26,7 +42,7 @@
         /// <summary>Mask for a cost, which keeps two more decimals than a price.</summary>
         public static string GetCurrencyMaskForCost(bool allowNegative)
         {
-            return NumberMask(Numbers.CurrencyDecimalDigits + 2, allowNegative);
+            return NumberMask(CostDecimals, allowNegative);
         }
 
         /// <summary>Mask for a plain number with the given decimals.</summary>
@@ -39,6 +55,12 @@
         public static string GetCurrencyFormat(int decimals)
         {
             return "C" + (decimals > 0 ? decimals : Numbers.CurrencyDecimalDigits).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Display format for a cost, with the same decimals as its mask.</summary>
+        public static string GetCurrencyFormatForCost()
+        {
+            return GetCurrencyFormat(CostDecimals);
         }
 
         /// <summary>Display format for a number with thousands separators and the given decimals.</summary>
@@ -65,6 +87,34 @@
             return "{LOC}" + (allowNegative ? "-" : "") + "nnn" + (decimals > 0 ? "." + new string('n', decimals) : "");
         }
 
+        /// <summary>
+        /// Display format for a percentage as typed in its mask. The symbol is literal text, so the
+        /// value is not multiplied by 100 as the standard "P" format would do.
+        /// </summary>
+        public static string GetWindowSetting_PercentFormat()
+        {
+            int decimals = Numbers.PercentDecimalDigits;
+            string digits = "#,##0" + (decimals > 0 ? "." + new string('0', decimals) : "");
+            return PercentSection(PercentPositivePatterns[Numbers.PercentPositivePattern], digits)
+                + ";" + PercentSection(PercentNegativePatterns[Numbers.PercentNegativePattern], digits);
+        }
+
+        private static string PercentSection(string pattern, string digits)
+        {
+            var section = new StringBuilder();
+            foreach (char part in pattern)
+            {
+                switch (part)
+                {
+                    case 'n': section.Append(digits); break;
+                    case '%': section.Append("'" + Numbers.PercentSymbol + "'"); break;
+                    case '-': section.Append("'" + Numbers.NegativeSign + "'"); break;
+                    default: section.Append(part); break;
+                }
+            }
+            return section.ToString();
+        }
+
         private static string NumberMask(int decimals, bool allowNegative)
         {
             return "{LOC}" + (allowNegative ? "-" : "") + new string('n', IntegerDigits)
